The damage tests check many rules only at comfortable distances or from one side. A knock-down is only tried with the blow coming from straight ahead, so a player who never turns to face it could still pass. Nothing tries a blow that lands exactly on the knock-down threshold, a shot that takes exactly the remaining hit points, a second shot while healing is pending, healing up to full, a single flame touch, a fatal burn, or paralysis on keys other than D. Please cover these, keep every existing check, and have the file's opening description mention them.

The opening comment of this file promises that the timed parts, meaning flinch, regeneration, burn ticks and menu delay, are checked just before and just after they are due. That is a good rule for time, but nothing similar is said for amounts or directions. Those are the places where a small slip in the damage code would go unnoticed, such as a comparison that turns strict or a vector that is always taken along one axis.

The clearest weakness is the end of the knock-down test. It measures the push as start.z minus the player's z, and then asks that the angle between the player's forward and Vector3.forward is below one degree. The blow comes from +z, and the player probably boots facing that way already. If the knock-down never turned him at all, the angle would still be about zero and the check would pass.

To make that check mean something, the blow has to come from somewhere else. I use three sides: +x, -x and behind at -z. For a blow from +x, the present assertions say nothing useful about x. The new ones require the movement along the side to be -1.2 to -1.6, and the player's forward to be within one degree of +x. A player who stays facing +z gives 90 degrees there and fails, while for the blow from behind he gives 180 and fails too.

I considered turning the existing knock test into a theory over sides, but it runs a knock-back first and then a knock-down in a single sequence, and its remaining checks depend on that order. A separate theory keeps the old scenario intact and lets a failure name the side that broke. The push range of 1.2 to 1.6 is the one the existing check uses, so I am not introducing a second opinion about the distance.

The threshold needs a value on each side. With Armor 10 a hit costs half its amount, so 198 becomes 99 and 200 becomes exactly 100. Against a threshold of 100 the first must play HitKnockBack and the second KnockDown. The earlier test uses 75 and 125, which would pass equally well if the comparison excluded equality. With the new pair, a strict comparison makes the 200 case play the wrong action and fail.

In that theory I also check that hitPointMax minus half the amount remains. It ties the action to the damage that was really taken: if the armour arithmetic ever drifts, the hit-point check fails beside the action check, and it is clear that the threshold is not what moved.

Death deserves the same treatment. I set the hit points to 100 and fire the same two amounts. 198 must leave 1 hit point with the player alive and the animator on; 200 must leave 0 with the player dead and the animator off. The label is compared as well, so it reads 1 or 0 before the slash. Setting the hit points directly keeps the sums independent of whatever maximum the player boots with, and using 200 keeps the halving exact in floating point.

Regeneration today is followed from one shot: the points hold for a while, and then between 5 and 15 come back. That does not tell whether the delay counts from the latest shot or from the first. I fire two shots of 100 two seconds apart, so 100 points are gone in total. At 2.7 seconds after the second shot, 4.7 after the first, nothing may have come back. A delay counted from the first shot would have healed by then. At 4.0 seconds after the second, the existing range of 5 to 15 applies again.

The upper end of healing is also open. Once healing is under way I set the hit points to three below the maximum and give it five seconds. At the slowest pace the range allows, at least five points in about 1.2 seconds, that is ample time to reach the top. The result must equal the maximum exactly, so both a stall just short of full and an overshoot past it are caught.

For the flame, a single touch is the simplest case. The flame damage must still be above zero at 2.9 seconds and be zero at 3.1. I also require that more than 20 hit points are gone by then, because a burn that stopped after its first second would otherwise slip through. One further second must leave the hit points where they are, which catches a tick that outlives the effect. I do not pin the total, because I have not checked how the level-0 damage is divided into ticks.

The fatal debuff is only tried with bleeding, whose counter must end at zero. Burning is a separate effect and may well have its own path to death. A player with 5 hit points and a level-0 flame must be dead within 1.05 seconds, with the animator off and a further hit refused. I leave the flame damage value out of this one, since whether death clears it still has to be checked and the test should not decide that silently.

Paralysis is the last gap: the earlier test presses only D. A theory over A, S and W measures movement along each key's normal direction. During the paralysis second it must be below -0.5 after 0.6 seconds, and afterwards above 0.3 within 0.3 seconds. If only the sideways axis were inverted, S and W would fail while A passed. I take W as +z and S as -z, which fits D walking toward +x but still has to be confirmed by running the cases.

All of this stays within the calls the file already makes, plus Vector3.Dot from UnityEngine and the Theory and InlineData attributes from xunit, both in namespaces already imported. Each case boots its own player, as the opening comment requires. I set keys only to pressed, as before, and rely on the test base for resetting input between cases, which it probably does already since D is left held down too.

No existing assertion is loosened or moved. The opening comment gains a sentence saying that limits are checked one point short and exactly on the mark, and directions from more than one side, so that whoever adds the next damage rule knows what is expected. If one of the new cases fails when first run, it points either at a real slip in the game or at one of the inferences I have marked, and the game code should be read before the number is touched.

@@ -4,7 +4,8 @@
  * the game-over menu. Each test boots its own player with PlayerKit.Boot. It then changes state
  * directly or through StartHit and the debuff starters, and advances time with Engine.Run. The
  * timed parts (flinch, regeneration, burn ticks, menu delay) are checked just before and just
- * after they are due.
+ * after they are due. The limits (knock-down threshold, deadly damage) are checked one point short
+ * and exactly on the mark, and the directions (push, facing, move keys) from more than one side.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,29 @@
 	}
 
 	[Fact]
+	public void ASecondShotPutsTheHealingOffAgainAndTheHealingStopsAtFullHitPoints()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		player.Armor = 10;
+		float max = player.hitPointMax;
+		Vector3 ahead = player.transform.position + Vector3.forward * 5f;
+		// Two shots of 100 take 50 each. The second comes 2 s after the first and starts the wait
+		// anew, so nothing is back 4.7 s after the first, and 5 to 15 points are 4.0 s after the
+		// second.
+		player.StartHit(ahead, 1, 0f, 100f);
+		Engine.Run(2f);
+		Assert.True(player.StartHit(ahead, 1, 0f, 100f));
+		Engine.Run(2.7f);
+		Assert.Equal(max - 100f, (float)player.hitPoint, 2);
+		Engine.Run(1.3f);
+		Assert.InRange((float)player.hitPoint, max - 95f, max - 85f);
+		// With only 3 points missing the healing fills them and goes no further.
+		player.hitPoint = max - 3f;
+		Engine.Run(5f);
+		Assert.Equal(max, (float)player.hitPoint);
+	}
+
+	[Fact]
 	public void ABlowKnocksDownOnlyFromItsThresholdAfterArmourAndTheDownedPlayerTakesNoMoreHits()
 	{
 		shooterRoot player = PlayerKit.Boot();
@@ -78,6 +102,38 @@
 		Assert.False(player.isShootDisabledB);
 	}
 
+	// The test above stays well clear of the threshold, with 75 and 125 against 100. Here 198
+	// becomes 99, one short of it, and 200 becomes exactly 100.
+	[Theory]
+	[InlineData(198f, "HitKnockBack")]
+	[InlineData(200f, "KnockDown")]
+	public void ABlowThatJustReachesItsThresholdKnocksDown(float amount, string action)
+	{
+		shooterRoot player = PlayerKit.Boot();
+		player.Armor = 10;
+		Engine.Run(0.5f);
+		Assert.True(player.StartHit(player.transform.position + Vector3.forward * 3f, 2, 100f, amount));
+		Assert.Equal(action, player.playingActionName);
+		Assert.Equal((float)player.hitPointMax - amount / 2f, (float)player.hitPoint, 2);
+	}
+
+	// x and z give the side the blow comes from: right, left and behind.
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, -1f)]
+	public void AKnockDownPushesAwayFromTheBlowAndTurnsThePlayerToIt(float x, float z)
+	{
+		shooterRoot player = PlayerKit.Boot();
+		player.Armor = 10;
+		Engine.Run(0.5f);
+		Vector3 side = new Vector3(x, 0f, z), start = player.transform.position;
+		player.StartHit(start + side * 3f, 2, 100f, 250f);
+		Engine.Run(1f);
+		Assert.InRange(Vector3.Dot(player.transform.position - start, side), -1.6f, -1.2f);
+		Assert.True(Vector3.Angle(player.transform.forward, side) < 1f);
+	}
+
 	[Fact]
 	public void KnockBackPushesAwayAndKnockUpThrowsThePlayerUpUntilHeLandsAgain()
 	{
@@ -124,6 +180,22 @@
 	}
 
 	[Fact]
+	public void ASingleTouchOfFlameBurnsForThreeSecondsAndThenStops()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		player.StartDebuffFlame(0);
+		Engine.Run(2.9f);
+		Assert.True(player.debuffFlameDamage > 0f);
+		Engine.Run(0.2f);
+		Assert.Equal(0f, player.debuffFlameDamage);
+		// More than the first second's 20 is gone, and another second takes nothing further.
+		float left = player.hitPoint;
+		Assert.True(left < (float)player.hitPointMax - 20f);
+		Engine.Run(1f);
+		Assert.Equal(left, (float)player.hitPoint, 2);
+	}
+
+	[Fact]
 	public void ADebuffThatTakesTheLastHitPointsKills()
 	{
 		shooterRoot player = PlayerKit.Boot();
@@ -136,6 +208,19 @@
 		Engine.Run(0.2f);
 		Assert.True(player.isDead);
 		Assert.Equal(0f, player.BleedingCounter);
+	}
+
+	[Fact]
+	public void AFlameThatTakesTheLastHitPointsKillsToo()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		// The weakest flame takes 20 within 1.05 s, far more than the 5 left here.
+		player.hitPoint = 5f;
+		player.StartDebuffFlame(0);
+		Engine.Run(1.05f);
+		Assert.True(player.isDead);
+		Assert.False(player.mySBPC.myAnimator.enabled);
+		Assert.False(player.StartHit(player.transform.position, 1, 0f, 10f));
 	}
 
 	[Fact]
@@ -171,6 +256,26 @@
 		Assert.False(electric.activeSelf);
 		Engine.Run(0.5f);
 		Assert.Equal(speed, (float)player.moveSpeed, 2);
+	}
+
+	// The test above covers D; x and z give the way each of the other keys normally walks.
+	[Theory]
+	[InlineData(KeyCode.A, -1f, 0f)]
+	[InlineData(KeyCode.S, 0f, -1f)]
+	[InlineData(KeyCode.W, 0f, 1f)]
+	public void ParalysisTurnsTheOtherMoveKeysAroundToo(KeyCode key, float x, float z)
+	{
+		shooterRoot player = PlayerKit.Boot();
+		Engine.Run(0.5f);
+		Vector3 way = new Vector3(x, 0f, z), start = player.transform.position;
+		player.StartDebuffParalyze(1f);
+		InputState.SetKey(key, true);
+		Engine.Run(0.6f);
+		Assert.True(Vector3.Dot(player.transform.position - start, way) < -0.5f);
+		Engine.Run(0.6f);
+		start = player.transform.position;
+		Engine.Run(0.3f);
+		Assert.True(Vector3.Dot(player.transform.position - start, way) > 0.3f);
 	}
 
 	[Fact]
@@ -222,6 +327,22 @@
 		Assert.True(menu.wigets[2].activeSelf);
 	}
 
+	// Of 100 hit points, 198 halved by the armour leaves one and 200 takes exactly all.
+	[Theory]
+	[InlineData(198f, 1f, false)]
+	[InlineData(200f, 0f, true)]
+	public void AShotKillsOnlyWhenItTakesTheVeryLastHitPoint(float amount, float left, bool dead)
+	{
+		shooterRoot player = PlayerKit.Boot();
+		player.Armor = 10;
+		player.hitPoint = 100f;
+		player.StartHit(player.transform.position + Vector3.forward * 5f, 1, 0f, amount);
+		Assert.Equal(left, (float)player.hitPoint, 2);
+		Assert.Equal(left + "/" + (float)player.hitPointMax, HpSet(player).Find("Label_hitPoint").GetComponent<UILabel>().text);
+		Assert.Equal(dead, player.isDead);
+		Assert.Equal(!dead, player.mySBPC.myAnimator.enabled);
+	}
+
 	[Fact]
 	public void TheBodyDiesOnTheGroundAndAfterAContinueStandsWithThePlayerAndTheCameraRoot()
 	{
